The three part-table lookups (kind, prefab file name, shown name) each reach into the raw part table with their own hard-coded column number. The meaning of each column lives only in a comment above the method, and the indexing is written out three times. If the table's column layout ever changes, the fix has to be found and repeated in several places, and nothing ties a number to its meaning.

I want one clear place that says which column holds what, and the lookups should read through it. Every caller must get exactly the same strings as today.

Today `getKindByTyoeId`, `getFileNameByTyoeId` and `getShowNameByTyoeId` each return `totalCompData[typeId][n]`, with `n` being 2, 1 and 3. The only record of what those numbers mean is the comment above each method. The table itself is declared as a plain `string[][]` next to five other tables that use the same row-per-line, comma-split layout, so nothing near the declaration says what the part table's columns are.

The weakness is not a bug but a scattering. The column layout of the part table is a fact about the data file, yet it is encoded as three magic numbers in three method bodies. Someone adding a fourth lookup, or reacting to a reordered data file, has to read every getter to learn the layout. A column number would then be copied again.

I want the layout stated once, right under the table declarations, as named constants: `COMP_COLUMN_FILE_NAME` is 1, `COMP_COLUMN_KIND` is 2 and `COMP_COLUMN_SHOW_NAME` is 3. Each constant carries the meaning the old comments gave: the prefab name ending in a digit, the kind values 0 body, 1 wheel, 2 fitting, 3 weapon, and the player-facing name. A single private helper, `getCompColumn(typeId, column)`, does the actual indexing. The three public getters then become one-line calls naming the column they want, and their comments turn into the summary style the rest of the file already uses.

I considered other shapes the code suggests. One is to fix the "Tyoe" spelling while I am here. But those names are used from other classes: the item dialog calls the show-name and file-name getters, and the item data parses the kind getter with `int.Parse`. Renaming them would break callers, so the names stay exactly as they are. Another is to make the kind getter return an int, since its caller parses it anyway. That changes a public signature and is a different task. I also keep the constants and the helper private. Nothing outside this class needs the raw column numbers, and exposing them would widen the surface for no gain.

Behaviour must not move at all. Take `typeId` 5 with a table that has that row. Today `getKindByTyoeId(5)` evaluates `totalCompData[5][2]`. Afterwards it evaluates `getCompColumn(5, COMP_COLUMN_KIND)`, which is `totalCompData[5][2]`, the same string object. Similarly, `getShowNameByTyoeId(5)` reads `totalCompData[5][3]` both before and after. Error cases carry over unchanged because the helper does the same array access. A `typeId` past the last row, or a row with fewer than four fields, throws the same index exception from the same kind of expression. Calling before `initGame` still fails on a null table, just one frame deeper.

The ordering of the loaded tables, the loader, `initGame` and the other fields are untouched. The constants sit after the last table declaration, so the "one row a line" comment still heads all six tables. I am placing the helper directly above the first getter so the indexing and its users read together. No other file needs to change, since every public name and return type stays the same.

A test should pin down equivalence. After `initGame`, for every row index of `totalCompData`, the three getters should equal the raw cells at columns 2, 1 and 3 respectively. It is also worth checking that an out-of-range `typeId` still throws rather than returning something, so that nobody later softens the helper into a silent default without meaning to.

The comments I replace are the three `// Column n` lines. Their content moves to the constants and, in plainer words, to the getters' summaries, so no comment ends up describing a number that is no longer written there.

@@ -23,6 +23,11 @@
 	public static string[][] totalFittingItemData;
 	public static string[][] totalWeaponItemData;
 	public static string[][] totalUpgradeData;
+
+	// Columns of totalCompData, the part table, read through getCompColumn.
+	private const int COMP_COLUMN_FILE_NAME = 1;	// the prefab name, which ends in a digit
+	private const int COMP_COLUMN_KIND = 2;	// 0 body, 1 wheel, 2 fitting, 3 weapon
+	private const int COMP_COLUMN_SHOW_NAME = 3;	// the name shown to the player
 
 	public static PlayerItemManager playerItemManager = new PlayerItemManager();
 
@@ -77,21 +82,35 @@
 		currentScreen = screen;
 	}
 
-	// Column 2 of the part table: 0 body, 1 wheel, 2 fitting, 3 weapon.
+	/// <summary>
+	/// One cell of the part table: the row of typeId, the given column.
+	/// </summary>
+	private static string getCompColumn(int typeId, int column)
+	{
+		return totalCompData[typeId][column];
+	}
+
+	/// <summary>
+	/// The part's kind: 0 body, 1 wheel, 2 fitting, 3 weapon.
+	/// </summary>
 	public static string getKindByTyoeId(int typeId)
 	{
-		return totalCompData[typeId][2];
+		return getCompColumn(typeId, COMP_COLUMN_KIND);
 	}
 
-	// Column 1: the prefab name, which ends in a digit.
+	/// <summary>
+	/// The part's prefab name, which ends in a digit.
+	/// </summary>
 	public static string getFileNameByTyoeId(int typeId)
 	{
-		return totalCompData[typeId][1];
+		return getCompColumn(typeId, COMP_COLUMN_FILE_NAME);
 	}
 
-	// Column 3: the name shown to the player.
+	/// <summary>
+	/// The part's name shown to the player.
+	/// </summary>
 	public static string getShowNameByTyoeId(int typeId)
 	{
-		return totalCompData[typeId][3];
+		return getCompColumn(typeId, COMP_COLUMN_SHOW_NAME);
 	}
 }
